When BELLATIAConfigs.InitializeCollections is on, UpdateMemoryRequest cannot send empty metadata. An empty dictionary counts as not set, even if the caller assigned it on purpose, so an update meant to leave a memory with no metadata silently goes out without that part. With the setting off, the same request does carry it. Callers need a way to say explicitly that metadata belongs to the update even when it is empty, and to withdraw it again, under either setting. Requests that do not use this must be sent exactly as they are today.

Metadata on this request has three meanings a caller may want: leave it out, send it with entries, or send it empty. The present code can express all three only when InitializeCollections is off. Then Metadata starts as null, null means left out, and any dictionary, empty or not, counts as set.

With InitializeCollections on, Metadata starts as an empty dictionary, and IsSetMetadata asks for Count > 0 before it answers true. That is sensible for a caller who never touches the property, because otherwise every content update would carry an empty metadata object. The cost is that an untouched dictionary and a deliberately empty one look the same, and both are treated as untouched. The marshaller asks IsSetMetadata before it loops over Metadata, so the caller's intention is lost at that point, with no error to show for it.

Take a request with InitializeCollections on, MetadataMode given, and Metadata assigned a new empty dictionary. Today the null check passes, Count > 0 is false because Count is 0, and the negated setting is false as well, so IsSetMetadata returns false. The mode goes out, but the metadata it is meant to govern does not. With the setting off, the very same assignments make IsSetMetadata return true.

The simplest fix would be to treat any assignment through the setter as explicit. I reject that because it changes what existing callers get. Someone who builds a dictionary from optional values and assigns it while it happens to be empty sends no metadata today. If that began to send an empty object, a memory could lose its metadata on the server, depending on the mode. The wish to send it empty has to be stated separately, not guessed from an assignment.

So I want a public boolean, IsMetadataSet, beside the dictionary. Reading it gives the same answer as IsSetMetadata, which is internal and so out of reach for ordinary callers. Setting it to true records that the metadata goes out even when empty. Setting it to false withdraws the metadata and returns the property to the state a new request has. A property suits this class better than a method, since requests are filled through object initializers, as the marshalling test does with ActorId, Content and MemoryId.

I also consider a method that clears the metadata and picks a suitable mode. The class holds MetadataMode as a plain string and names no values for it, so I would be making up service constants. Whether an empty dictionary wipes the stored metadata or changes nothing probably depends on that mode, and the caller has to choose it. The documentation on MetadataMode should therefore say that it is sent as given and that the new switch leaves it alone.

For the state itself, a private boolean next to a backing field for the dictionary is enough. IsSetMetadata keeps its null check first and gains one more alternative in the parentheses. With the setting on, an empty dictionary and IsMetadataSet set to true, it now returns true through that alternative. With a dictionary holding "lang" mapped to "en", Count is 1 and the answer is true before and after, whatever the switch says. With the switch never touched, the added alternative is false and the expression reduces to the present one.

Null needs care. The marshaller enumerates Metadata once IsSetMetadata says yes, so a true answer with a null dictionary would throw there. Keeping the null check outside the parentheses rules that out. Setting IsMetadataSet to true while the dictionary is null also creates an empty one, which is the natural meaning when InitializeCollections is off. Assigning null to Metadata drops the recorded wish, so an empty dictionary assigned later falls back to the ordinary rule.

Order inside an initializer matters for such a pair, so I want the common orders to agree. If IsMetadataSet is true first and a non-null dictionary comes second, the setter keeps the wish and the empty dictionary is sent. The other way round works too, because the dictionary is already there when the switch is turned on. Only an explicit null or an explicit false undoes it, and in those cases the last assignment wins.

Withdrawing should not empty the dictionary in place. The caller may have handed over an instance that it also uses elsewhere, and the property keeps that reference. Setting the switch to false therefore replaces the dictionary with a fresh default, which is an empty one or null depending on InitializeCollections. The field initializer needs the same choice, so a small private static helper can make it for both. The starting value of a new request stays what it is now.

Tests should pin the answer of IsSetMetadata under both values of InitializeCollections. They should cover an untouched request, an assigned empty dictionary without the switch, the switch with an empty dictionary in either initializer order, the switch on a null dictionary, null after the switch, and withdrawal after entries were added, with a check that the caller's own dictionary keeps its entries. Because the setting is static, each test has to restore it. A marshalling test should confirm that the body holds an empty metadata object when the switch is on.

The marshaller needs no change for compilation, since Metadata keeps its name and type and IsSetMetadata keeps its signature. It probably opens an object, writes the pairs and closes it, which gives an empty object for zero pairs, but that still has to be checked. The comments need to say when an empty dictionary is left out, because nothing in the present description of Metadata warns a caller about it.

@@ -8,8 +8,17 @@
     /// <summary>
     /// Container for the parameters to the UpdateMemory operation.
     /// </summary>
+    /// <remarks>
+    /// Only the properties that are set are sent. To send Metadata even when it is empty,
+    /// set IsMetadataSet to true.
+    /// </remarks>
     public class UpdateMemoryRequest : AmazonOpenSearchMemoryRequest
     {
+        private Dictionary<string, string> _metadata = CreateDefaultMetadata();
+
+        // True once the caller has asked for Metadata to be sent even if it is empty
+        private bool _sendEmptyMetadata;
+
         /// <summary>
         /// Gets and sets the property ActorId.
         /// <para>
@@ -39,6 +48,32 @@
         }
 
         /// <summary>
+        /// Gets and sets the property IsMetadataSet.
+        /// <para>
+        /// Whether the Metadata property is part of the request. Set it to true to send the
+        /// metadata even when it is empty. Set it to false to withdraw the metadata, which
+        /// gives the Metadata property the value it has in a new request.
+        /// </para>
+        /// </summary>
+        public bool IsMetadataSet
+        {
+            get { return this.IsSetMetadata(); }
+            set
+            {
+                this._sendEmptyMetadata = value;
+                if (!value)
+                {
+                    // Replace the dictionary instead of clearing it, the caller may still use it
+                    this._metadata = CreateDefaultMetadata();
+                }
+                else if (this._metadata == null)
+                {
+                    this._metadata = new Dictionary<string, string>();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the property MemoryId.
         /// <para>
         /// The identifier of the memory to update.
@@ -57,19 +92,40 @@
         /// <para>
         /// The memory's metadata.
         /// </para>
+        /// <para>
+        /// While BELLATIAConfigs.InitializeCollections is true, an empty dictionary is left out
+        /// of the request unless IsMetadataSet has been set to true. Null is never sent, and
+        /// assigning it also takes back an earlier IsMetadataSet.
+        /// </para>
         /// </summary>
-        public Dictionary<string, string> Metadata { get; set; } = BELLATIAConfigs.InitializeCollections ? new Dictionary<string, string>() : null;
+        public Dictionary<string, string> Metadata
+        {
+            get { return this._metadata; }
+            set
+            {
+                this._metadata = value;
+                if (value == null)
+                {
+                    this._sendEmptyMetadata = false;
+                }
+            }
+        }
 
         // Check to see if Metadata property is set
         internal bool IsSetMetadata()
         {
-            return this.Metadata != null && (this.Metadata.Count > 0 || !BELLATIAConfigs.InitializeCollections);
+            return this._metadata != null
+                && (this._metadata.Count > 0 || this._sendEmptyMetadata || !BELLATIAConfigs.InitializeCollections);
         }
 
         /// <summary>
         /// Gets and sets the property MetadataMode.
         /// <para>
         /// How the given metadata is applied to the memory's metadata.
+        /// </para>
+        /// <para>
+        /// The mode is sent as given, also along with empty metadata. Setting IsMetadataSet
+        /// does not change it.
         /// </para>
         /// </summary>
         public string MetadataMode { get; set; }
@@ -107,5 +163,11 @@
         {
             return this.StrategyName != null;
         }
+
+        // The value of the Metadata property in a new request
+        private static Dictionary<string, string> CreateDefaultMetadata()
+        {
+            return BELLATIAConfigs.InitializeCollections ? new Dictionary<string, string>() : null;
+        }
     }
 }
